The single-row table in DimensionPanel is only correct because several things are kept in step by hand. Its row count and column count are typed separately from the rows and weights they describe, and the row is valid only if a setup call happens to run first. Reorder that call and the table silently receives a null row; add a row or a column and the declared size is wrong, with no complaint from the compiler. The table's declared size should always agree with its contents, and an unbuilt row should not be possible. What the panel shows and exposes must stay as it is.

The constructor gets the right result today, but only by coincidence of three separate facts. ValidatedTable is told it has 1 row by a literal, the row itself arrives later through a `selector` field that CreateSelector fills as a side effect, and the array given to AddRows reads that field. The comments admit both weaknesses: one explains that the 1 matches the row added further down, the other warns that the call must come before the array because `selector` is null until then. A comment is the only thing guarding either rule.

The cause of the ordering hazard is that CreateSelector returns void and talks to the constructor through mutable fields. C# gives no definite-assignment check for a class field read in a constructor, so reading `this.selector` too early compiles and yields null. If I let the method return the rows and hand the unit input back through an out parameter, the array becomes a local variable, and using it before it is assigned is a compile error. That turns the warning comment into something the language enforces.

Take the present panel as the first example. Under the current lines the table is created with a count of 1 and then receives an array with one TableRow. Under the new lines the array is built first, its Length is 1, and the table gets the same count and the same single row. Now suppose somebody moves the CreateSelector call beneath the array: the current code passes an array whose only element is null, while in the new shape there is no such arrangement to write, because the array is produced with its row already inside it.

The second example is a panel that gains another row. At present, putting a second element in the array leaves the constructor argument at 1, so AddRows receives two rows for a table declared with one. What ValidatedTable does in that case still has to be checked, but it is hardly what the author would mean. With the count taken from `selectors.Length` the argument becomes 2 without anyone remembering it.

CreateColumns has the same flaw on the other axis. It passes 2 to WeightCollection and then adds the weights 0.6 and 0.4 one at a time, so a third weight would leave the 2 behind. I keep the two values in one array, size the collection from its length and fill it in a loop. The result for the existing values is a collection made with 2, holding 0.6 and then 0.4, in the order they are added now. The argument may only be a capacity hint, in which case a mismatch would be harmless, but deriving it costs little and removes the question.

I considered simply moving the CreateSelector call to the top of the constructor and leaving the fields alone. That would keep working, but the rule would still live in a comment and the 1 would still be a literal. A named constant for the row count is no better, since it would be one more number to keep in step with the array. Making the helper static also matters a little: it cannot read any part of a half-built panel.

There is one change of sequence. CreateParameterGroup now runs before the ValidatedTable constructor instead of after it. It takes only texts, a unit and the out argument, and no table, so it probably does not care, though a quick look at it is worthwhile. The `selector` field can go, because the row is handed to the table and is needed nowhere else in the constructor. `selectedUnit` stays, and becomes readonly: a constructor may pass a readonly field as an out argument, and nothing should replace it afterwards.

For callers nothing moves. SpacingPanelBase binds the step parameter through SelectedUnit, and that property still returns the wrapper that CreateParameterGroup supplies. A test should construct the panel and check that SelectedUnit is not null and that the table shows exactly one millimetre row in two columns weighted 0.6 and 0.4. Opening the dialog and editing the step value would confirm that the earlier creation of the row has no visible effect.

@@ -16,8 +16,10 @@
             => this.selectedUnit;
 
         public readonly App.Commands.ParameterEditor valueBox;
-        private App.Controls.TableRow selector;
-        private App.Controls.NumericInputWrapper selectedUnit;
+        /// <summary>
+        /// Input of the single table row, assigned once while the panel is constructed.
+        /// </summary>
+        private readonly App.Controls.NumericInputWrapper selectedUnit;
         /// <summary>
         /// With no access modifier this field is private.
         /// </summary>
@@ -34,14 +36,9 @@
             var source = new App.Controls.GridTable();
             var columns = this.CreateColumns();
             var modeNames = SpacingPanelBase.GetModeNames();
-            // The row count of 1 matches the single selector row added below.
-            var table = new App.Controls.ValidatedTable((App.Controls.ITable)source, columns, 1, modeNames);
-
-            // Must run before the row array is built, since selector stays null until this call
-            // assigns it.
-            this.CreateSelector();
-
-            var selectors = new App.Controls.TableRow[] { this.selector };
+            // The table takes its row count from the same array that is added to it.
+            var selectors = CreateSelectors(out this.selectedUnit);
+            var table = new App.Controls.ValidatedTable((App.Controls.ITable)source, columns, selectors.Length, modeNames);
             table.AddRows(selectors);
 
             this.Grid = new GridControl();
@@ -57,15 +54,25 @@
         /// </summary>
         private App.Commands.WeightCollection CreateColumns()
         {
-            var columns = new App.Commands.WeightCollection(2);
-            columns.Add(new App.Commands.Weight(0.6));
-            columns.Add(new App.Commands.Weight(0.4));
+            // One weight per column; the collection is sized from this array.
+            var weights = new double[] { 0.6, 0.4 };
+            var columns = new App.Commands.WeightCollection(weights.Length);
+            foreach (var weight in weights)
+            {
+                columns.Add(new App.Commands.Weight(weight));
+            }
             return columns;
         }
 
-        private void CreateSelector()
+        /// <summary>
+        /// Builds every row of the table. The rows are returned complete, so the caller cannot
+        /// pick up a row that has not been created yet.
+        /// </summary>
+        /// <param name="unit">Receives the millimetre input of the row.</param>
+        private static App.Controls.TableRow[] CreateSelectors(out App.Controls.NumericInputWrapper unit)
         {
-            this.selector = SpacingPanelBase.CreateParameterGroup(UiResources.ResourceText083() + global::Resources.BeamPanels.StringTable.ResourceString005(), TFlex.Application.Units.CommonUnits.Milimeter, global::Resources.BeamPanels.StringTable.ResourceString067(), out this.selectedUnit);
+            var selector = SpacingPanelBase.CreateParameterGroup(UiResources.ResourceText083() + global::Resources.BeamPanels.StringTable.ResourceString005(), TFlex.Application.Units.CommonUnits.Milimeter, global::Resources.BeamPanels.StringTable.ResourceString067(), out unit);
+            return new App.Controls.TableRow[] { selector };
         }
     }
 }
